The send/receive (echo) part of the Ethernet burst test says almost nothing when it goes wrong. When an echoed message comes back different from what was sent, the log has one generic line and stops looking at the first wrong byte. The operator cannot tell whether one bit flipped or the whole frame was garbage. The test also gives no idea of how long each echo takes, so a link that is slow or stalls cannot be told apart from a healthy one. After the echo run, the details should show per-echo round-trip timing (minimum, average and maximum) and how many echoes and bytes were corrupted. For each corrupted echo, they should say how many bytes differ and where the first difference is.

Today `Send_Receive_Data` sends 10000 random buffers of `SEND_RECEIVE_BUFFER_SIZE` bytes, reads each echo back in full, and compares it with a `for (j ...)` loop. On the first differing byte the loop logs "Recieved data is different than sent data!", sets `bBreak` and breaks. The message is then simply not counted as successful. Only the success count returns to `Check_Ethernet`, which logs it, the total elapsed time, and passes the count to the "G3 Ethernet channel" parameter. A corrupted echo leaves no record of how far the corruption reaches, and the run leaves no record of how long single echoes take. One total time over 10000 messages hides a few very slow echoes among many fast ones.

The cause is in the structure. The comparison exits early by design, and nothing times an individual echo. The fix is to gather per-echo facts inside the loop, where they are known, and report them once the run ends.

I could have `Send_Receive_Data` return more values through `out` parameters. But the method has many `return nSuccessfulMessages;` exits: every `!m_bThreadRun` check and the stop after an error. Each `out` would need assigning before every one of them, which is fragile. I prefer a small private nested class, `Echo_Statistics`, that the caller creates and passes in. The method fills it as it goes, so every exit path leaves it consistent without extra work. The caller keeps the only reference and prints it afterwards. The class holds the number of timed echoes, the minimum, maximum and total round trip in milliseconds, and the counts of corrupted echoes and corrupted bytes. An `Add_Round_Trip` method keeps min, max and total in step. The minimum starts at `double.MaxValue` and the maximum at 0, so the first sample sets both.

For timing I use a second `Stopwatch` inside `Send_Receive_Data`, reset and started right after `random.NextBytes(sender_Buffer)`. Generating the random payload is then not part of the measured round trip. It is stopped once the inner receive loop has gathered all `buffer_Size` bytes, in the branch where `n_Total_Bytes_read == buffer_Size`, before the comparison. So the measured span is send plus complete echo, whether or not the content turns out right. That is deliberate: round-trip time describes delivery, and corruption is counted separately. Echoes that end in a socket error or a zero-byte read never reach that branch, so they are not timed. That is right, because there is no complete round trip to measure. The file already uses `Reset()` then `Start()` on the outer stopwatch, and I keep that style rather than `Restart()`.

For the comparison I replace the early-exit loop with a static helper, `Count_Different_Bytes`. It walks all `length` bytes, returns how many differ, and reports through an `out` parameter the lowest differing offset, or -1 when the buffers match. Any nonzero count still produces the existing "Recieved data is different than sent data!" line word for word. That line is followed by a new indented line that gives the differing count out of `buffer_Size`, the first offset, and the sent and received byte there in hex. The corrupted-echo and corrupted-byte counters grow by one and by the count. With `j` gone, its declaration goes too, leaving `int i;`, so no unused-variable warning appears.

The pass/fail logic of the echo test must not change, and it does not. A mismatching echo is still not counted in `nSuccessfulMessages`, and a matching one still is. A mismatch still does not touch `n_Num_Of_Errors`, so it still does not stop the run, just as before. The old code set `bBreak` on a mismatch, but nothing after that block reads `bBreak` before the next iteration sets it back to false. The next lines read only `n_Num_Of_Errors` and `m_bThreadRun`, so dropping that assignment changes nothing. The value handed to `UpdateValues` for the "G3 Ethernet channel" parameter is the same count as today.

In `Check_Ethernet` the statistics object is created before `stopWatch.Reset()`, so the allocation stays outside the measured echo time. It is passed as the new last argument to `Send_Receive_Data`. After the existing "Send\Receive time" line, a private `Report_Echo_Statistics` writes two more detail lines. If no echo was timed, the first says so instead of dividing by zero. Otherwise it prints min, average and max to three decimals with the number of timed echoes. The second line gives the corrupted-echo and corrupted-byte totals. When the thread is stopped, the caller already returns straight after `Send_Receive_Data` through `if (!m_bThreadRun) return;`, so nothing is reported for an aborted run. That matches how the rest of the method treats a stop.

Here is an example of a corrupted echo. Say message #57 comes back with bytes 100 and 2000 altered, sent 0x3A and received 0x3B at offset 100. Today the log has one line, "Error at receive #57 - Recieved data is different than sent data!", and the scan stops at offset 100. With the change the same line appears, followed by "2 of 2048 bytes differ, first difference at offset 100 (sent 0x3A, received 0x3B)". The corrupted counters become 1 echo and 2 bytes, and message 57 is still not counted as successful in either version.

Here is an example of the timing. Say there are three complete echoes taking 1.2 ms, 0.8 ms and 3.0 ms. The summary reads min = 0.800, avg = 1.667, max = 3.000 (3 echoes). If the first send fails with a socket error, no echo is ever timed. The summary then says that no complete echo was received, and the corrupted totals show 0 and 0.

The hex format `{3:X2}` applied to a `byte` gives two uppercase digits, which is what I want. The first-difference offset is only indexed when the count is above zero, so -1 is never used as an index. The nested class and the helpers are private, so no caller outside the test is affected. The public constructor `Ethernet_G3_Test(string, bool)` that the main form uses keeps its signature and behaviour. The parameter list, titles and expected values built in the constructor stay exactly as they are, so the `nIndex` mapping described in `Check_Ethernet` still holds.

Another route is to add round-trip time as a new pass/fail parameter. That would shift the parameter indices and need a threshold the code gives no basis for. The only related figure is the 2500 ms socket timeout, which is a failure bound and not an expectation. Keeping this as diagnostic detail in the global details box adds information without changing what passes or fails.

Performance should not suffer. The full comparison now always scans 2048 bytes instead of stopping early, but it did that for every good echo already. The extra stopwatch calls per message are trivial next to a network round trip. The burst part, `Send_Data`, and its rate calculation are untouched.

A test should pin down several things. `Count_Different_Bytes` returns 0 and -1 for equal buffers, and the right count and lowest offset for buffers differing in several places, including offset 0 and the last byte. The echo success count is unchanged for a mix of good and corrupted echoes. The summary handles zero timed echoes without an exception. Min, average and max are correct for a known series of samples.

@@ -21,6 +21,27 @@
         private const int m_nNumberOfMessages = 10000;
 
         #endregion Const
+
+        /// <summary>
+        /// Round trip and corruption figures gathered by Send_Receive_Data for one echo run.
+        /// </summary>
+        private class Echo_Statistics
+        {
+            public int Messages_Timed = 0;
+            public double Min_Round_Trip_ms = double.MaxValue;
+            public double Max_Round_Trip_ms = 0;
+            public double Total_Round_Trip_ms = 0;
+            public int Corrupted_Messages = 0;
+            public int Corrupted_Bytes = 0;
+
+            public void Add_Round_Trip(double round_Trip_ms)
+            {
+                Messages_Timed++;
+                Total_Round_Trip_ms += round_Trip_ms;
+                if (round_Trip_ms < Min_Round_Trip_ms) Min_Round_Trip_ms = round_Trip_ms;
+                if (round_Trip_ms > Max_Round_Trip_ms) Max_Round_Trip_ms = round_Trip_ms;
+            }
+        }
 
         private Button btnCloseCom;
         private string m_strIP_Address = null;
@@ -234,15 +255,18 @@
                 if (!m_bThreadRun) return;
                 if (eError != SerialCommunication.ComError.NoError)
                     throw new Exception("Communication error: " + eError.ToString());
+                // Created before the stopwatch starts, so the allocation is not part of the echo time.
+                Echo_Statistics echoStatistics = new Echo_Statistics();
                 // Reset before Start, so the echo timing does not include the burst time.
                 stopWatch.Reset();
                 stopWatch.Start();
-                int n_Successful_Messages = Send_Receive_Data(client_Socket, m_nNumberOfMessages, SEND_RECEIVE_BUFFER_SIZE);
+                int n_Successful_Messages = Send_Receive_Data(client_Socket, m_nNumberOfMessages, SEND_RECEIVE_BUFFER_SIZE, echoStatistics);
                 stopWatch.Stop();
                 if (!m_bThreadRun) return;
                 AddToGlobalDetails(string.Format("Send\\Receive Done! Successfully Send\\Receive {0} packets of {1} bytes to\\from the UUT.",
                              n_Successful_Messages, SEND_RECEIVE_BUFFER_SIZE));
                 AddToGlobalDetails(string.Format("Send\\Receive time = {0}", stopWatch.Elapsed.ToString()));
+                Report_Echo_Statistics(echoStatistics);
 
                 UpdateValues(nIndex, n_Successful_Messages);
                 nIndex++;
@@ -330,9 +354,11 @@
             }
         }
 
-        private int Send_Receive_Data(System.Net.Sockets.Socket sock, int number_Of_Messages, ushort buffer_Size)
-        {
-            int i, j;
+        private int Send_Receive_Data(System.Net.Sockets.Socket sock, int number_Of_Messages, ushort buffer_Size, Echo_Statistics statistics)
+        {
+            int i;
+            // Times one echo from the send until the last echoed byte has arrived.
+            System.Diagnostics.Stopwatch roundTripWatch = new System.Diagnostics.Stopwatch();
             int nSuccessfulMessages = 0;
             int n_Bytes_Transfered;
             System.Net.Sockets.SocketError socketError;
@@ -351,6 +377,9 @@
             {
                 // New random data for every message, so a stale echo cannot match.
                 random.NextBytes(sender_Buffer);
+                // Started after the random fill, so payload generation is not part of the round trip.
+                roundTripWatch.Reset();
+                roundTripWatch.Start();
                 bool bBreak = false;
                 n_Bytes_Transfered = sock.Send(sender_Buffer, 0, buffer_Size, System.Net.Sockets.SocketFlags.None, out socketError);
                 if (socketError != System.Net.Sockets.SocketError.Success) { AddToGlobalDetails("Error at send #" + i + " - " + socketError); n_Num_Of_Errors++; bBreak = true; }
@@ -377,15 +406,24 @@
                         if (n_Total_Bytes_read != buffer_Size) { AddToGlobalDetails("Error at receive #" + i + " - total_bytes_read = " + n_Total_Bytes_read + ", required = " + buffer_Size); }
                         else
                         {
+                            // A complete echo is timed whether or not its content matches; corruption
+                            // is counted separately below.
+                            roundTripWatch.Stop();
+                            statistics.Add_Round_Trip(roundTripWatch.Elapsed.TotalMilliseconds);
+
                             //Comparing Test data
-                            for (j = 0; j < buffer_Size; j++)
-                                if (sender_Buffer[j] != receiver_Buffer[j])
-                                {
-                                    AddToGlobalDetails("Error at receive #" + i + " - Recieved data is different than sent data!");
-                                    bBreak = true;
-                                    break;
-                                }
-                            if (!bBreak) nSuccessfulMessages++;
+                            int n_First_Difference;
+                            int n_Different_Bytes = Count_Different_Bytes(sender_Buffer, receiver_Buffer, buffer_Size, out n_First_Difference);
+                            if (n_Different_Bytes > 0)
+                            {
+                                AddToGlobalDetails("Error at receive #" + i + " - Recieved data is different than sent data!");
+                                AddToGlobalDetails(string.Format("    {0} of {1} bytes differ, first difference at offset {2} (sent 0x{3:X2}, received 0x{4:X2})",
+                                    n_Different_Bytes, buffer_Size, n_First_Difference,
+                                    sender_Buffer[n_First_Difference], receiver_Buffer[n_First_Difference]));
+                                statistics.Corrupted_Messages++;
+                                statistics.Corrupted_Bytes += n_Different_Bytes;
+                            }
+                            else nSuccessfulMessages++;
                         }
                     }
                 }
@@ -394,6 +432,35 @@
             }
             return nSuccessfulMessages;
 
+        }
+
+        // Compares the first length bytes of both buffers. Returns how many differ and sets
+        // first_Difference to the lowest differing offset, or -1 when they match.
+        private static int Count_Different_Bytes(byte[] sent, byte[] received, int length, out int first_Difference)
+        {
+            int nDifferent = 0;
+            first_Difference = -1;
+            for (int k = 0; k < length; k++)
+            {
+                if (sent[k] != received[k])
+                {
+                    if (first_Difference < 0) first_Difference = k;
+                    nDifferent++;
+                }
+            }
+            return nDifferent;
+        }
+
+        private void Report_Echo_Statistics(Echo_Statistics statistics)
+        {
+            if (statistics.Messages_Timed == 0)
+                AddToGlobalDetails("Round trip time: no complete echo was received.");
+            else
+                AddToGlobalDetails(string.Format("Round trip time [ms]: min = {0:F3}, avg = {1:F3}, max = {2:F3} ({3} echoes)",
+                             statistics.Min_Round_Trip_ms, statistics.Total_Round_Trip_ms / statistics.Messages_Timed,
+                             statistics.Max_Round_Trip_ms, statistics.Messages_Timed));
+            AddToGlobalDetails(string.Format("Corrupted echoes = {0}, corrupted bytes = {1}",
+                             statistics.Corrupted_Messages, statistics.Corrupted_Bytes));
         }
 
         private int Send_Data(System.Net.Sockets.Socket sock, int buffer_Size, uint number_Of_Packets)
